When two unmatched systolic (or two diastolic) readings arrive with the same match key, both become orphans, but the key is then forgotten. A third reading with that key is stored normally and can pair with a partner that may belong to either clashing reading. Nothing tells the caller that a clash happened at all. Derived linkers should be able to opt in to treating a clashed key as ambiguous for the rest of the batch, so every later reading with it stays unpaired. They should also be able to ask how many keys clashed. Default behaviour stays as it is.

Today the base class holds two dictionaries, `_systolics` and `_diastolics`, keyed by whatever match key the subclass derives. Readings wait there for a partner. `AddItem` handles a duplicate key by calling `AddAsOrphans`. That removes the key and re-adds both the existing and the new reading under fresh GUID keys. The comment above it spells out the consequence. The original key is dropped, a later match on it finds nothing, and a third reading with it is stored normally.

That last clause is the weak spot. A duplicate key means the key no longer identifies one session: two systolics were taken under it, or the key derivation is too coarse. Say a third systolic with the same key arrives and the diastolic for that key turns up afterwards. `GetMatchingSystolic` then hands back the third systolic and the pair is emitted as if it were unambiguous. The same happens the other way round, when a systolic with the key later finds a diastolic stored under it. The class has already seen evidence that the key is unreliable, and then it ignores that evidence. There is also no way for the subclass or its tests to learn that a clash happened, because the clash leaves no trace beyond two extra orphans.

I do not want to change the default. The comment documents the current behaviour, and both existing linkers (the FHIR 1 one over `ResourceEntry` and the FHIR 3 one over `Observation`) construct the base through the parameterless protected constructor. So the stricter behaviour becomes an opt-in. I add a second protected constructor taking `orphanAfterConflict`, and the parameterless one chains to it with `false`. Existing subclasses compile and behave exactly as before. A subclass that wants the strict mode passes `true`.

To remember clashes I keep two `HashSet<string>` fields, one per kind: `_conflictedSystolicKeys` and `_conflictedDiastolicKeys`. The obvious alternative is to leave a sentinel entry under the clashed key in the dictionary itself. That would break `SystolicCount`, `DiastolicCount` and `GetOrphans`, which all treat every dictionary value as a real reading. With separate sets those three stay untouched. A `HashSet` with the default comparer compares keys the same ordinal way the dictionaries do, so a key counts as clashed exactly when the dictionary would have treated it as a duplicate.

`AddItem` and `GetMatching` are currently static helpers that take the dictionary as a parameter. They now need the option flag and both sets, so they become instance methods. `AddItem` also gains a parameter for the set belonging to its own kind. `AddDiastolic` passes `_conflictedDiastolicKeys` and `AddSystolic` passes `_conflictedSystolicKeys`. Both are private, so no subclass notices the change of signature. `AddAsOrphans` stays static; it does not need any state.

Recording a clash happens regardless of the option. When `TryGetValue` finds an existing reading, `AddItem` adds the key to its own kind's set before calling `AddAsOrphans`. The pairing behaviour in the default mode stays the same, and the new public `ConflictedKeyCount` can report clashes in either mode. It returns the size of the systolic set plus the size of the diastolic set. A key that clashed among systolics and also among diastolics counts twice. That seems right to me, since those are two separate clashes, and the doc comment says so explicitly.

In strict mode I treat a key as ambiguous if it has clashed in either set, through a small `IsConflicted` helper. At the top of `AddItem`, if the option is on and the key is conflicted, the new reading goes straight in under a fresh GUID and the method returns. In `GetMatching`, after the empty-key check, if the option is on and the key is conflicted, it returns `default`. I need both checks. Blocking only adds does not stop a later reading from pairing through `GetMatchingSystolic` or `GetMatchingDiastolic` with something stored before the clash was known. Blocking only lookups would leave readings parked under a key nobody will ever match, when they belong among the orphans. Checking both sets, not just the caller's own kind, matters for this case: systolics clash on K, then a diastolic with K arrives. That diastolic is exactly as ambiguous as a third systolic would be.

Take the default mode with key "K". Systolic S1 arrives and is stored under "K". S2 arrives with "K" and both move to GUID keys. S3 arrives with "K" and is stored under "K". Diastolic D arrives; the subclass probably calls `GetMatchingSystolic("K")` and gets S3. So S3/D is emitted as a pair, while S1 and S2 come out of `GetOrphans`. With the new code in the default mode the pairing is identical, and `ConflictedKeyCount` now returns 1 where before there was nothing to ask.

In strict mode the same sequence runs differently. S1 and S2 become GUID orphans as before and "K" enters `_conflictedSystolicKeys`. S3 is caught by the new check in `AddItem` and also goes in under a GUID. When D arrives, `GetMatchingSystolic("K")` returns `default` because "K" is conflicted. If the subclass then calls `AddDiastolic("K", D)`, D is stored under a GUID as well. `GetOrphans` returns S1, S2, S3 and D, systolics first, and no pair built on an ambiguous key is emitted.

The sets must not outlive a batch. `GetOrphans` already calls `Clear` to reset the stores, so `Clear` also clears both conflict sets. Collecting orphans then gives a clean slate for the next batch, in both modes, so `ConflictedKeyCount` drops back to 0 after `GetOrphans`. The `GetOrphans` summary now says it forgets recorded collisions too. A subclass that overrides `Clear` without calling the base would keep stale conflicts. The existing overrides probably call the base, as they already have to for the dictionaries, but that is worth checking.

Several comments become false or incomplete and get updated. The comment in `AddItem` now says the dropped key is recorded, and that a third reading is stored normally only when `orphanAfterConflict` is off. The summary on `GetMatchingDiastolic` now lists a conflicted key in strict mode as a third reason for returning `default`. `RemoveBloodPressure` is deliberately left alone. Removing a specific reading is an explicit request by the subclass and has nothing to do with whether the key is trustworthy. Empty keys also stay as they were: `AddDiastolic` and `AddSystolic` replace them with GUIDs before `AddItem` runs, so an empty string never reaches the conflict sets. `GetMatching` still bails out on an empty key before consulting them.

One edge case remains that strict mode does not rewrite. A reading of the other kind may already be stored under a key when that key later clashes. For example, a diastolic is parked under "K" because the subclass added it without first looking for a systolic, and then two systolics clash on "K". I leave that diastolic in place rather than moving it. Once "K" is conflicted, `GetMatching` refuses to hand it out, so it can only leave through `GetOrphans`, `Clear` or an explicit `RemoveBloodPressure`. That is the outcome I want. In the normal flow, a pending reading of the other kind would have been matched before any clash could happen anyway.

A test should pin down several things. With the parameterless constructor, the S1, S2, S3, D sequence above still pairs S3 with D, and `ConflictedKeyCount` reports 1. With `orphanAfterConflict` true, no pair is produced and `GetOrphans` returns four readings. A diastolic with the clashed key is refused even though only systolics clashed. After `GetOrphans`, `ConflictedKeyCount` is back to 0 and a fresh systolic and diastolic with "K" pair normally again. Finally, keys that clash in both dictionaries are counted twice.

@@ -40,10 +40,36 @@
         private readonly Dictionary<string, T> _systolics;
         private readonly Dictionary<string, T> _diastolics;
 
-        protected BloodPressureLinkBase()
-        {
+        /// <summary>
+        /// Keys that have been seen more than once for the same kind of reading since the last
+        /// Clear; used to report collisions and, when enabled, to keep later readings with the
+        /// same key from pairing.
+        /// </summary>
+        private readonly HashSet<string> _conflictedSystolicKeys;
+        private readonly HashSet<string> _conflictedDiastolicKeys;
+
+        /// <summary>
+        /// When true, a reading whose key has already collided is stored as an orphan instead of
+        /// under that key, and lookups on that key find nothing.
+        /// </summary>
+        private readonly bool _orphanAfterConflict;
+
+        protected BloodPressureLinkBase() : this(false)
+        {
+        }
+
+        /// <param name="orphanAfterConflict">
+        /// When true, once two readings of the same kind share a key, every later reading of either
+        /// kind with that key becomes an orphan too, so it cannot be paired with a partner that may
+        /// belong to either of the clashing readings.
+        /// </param>
+        protected BloodPressureLinkBase(bool orphanAfterConflict)
+        {
+            _orphanAfterConflict = orphanAfterConflict;
             _systolics = new Dictionary<string, T>();
             _diastolics = new Dictionary<string, T>();
+            _conflictedSystolicKeys = new HashSet<string>();
+            _conflictedDiastolicKeys = new HashSet<string>();
         }
         
         public int SystolicCount()
@@ -57,8 +83,17 @@
         }
 
         /// <summary>
-        /// Returns every unmatched reading, systolics first, and empties both stores, so a second
-        /// call returns an empty array.
+        /// Number of distinct keys that have collided since the last Clear, counting systolic and
+        /// diastolic collisions separately.
+        /// </summary>
+        public int ConflictedKeyCount()
+        {
+            return _conflictedSystolicKeys.Count + _conflictedDiastolicKeys.Count;
+        }
+
+        /// <summary>
+        /// Returns every unmatched reading, systolics first, and empties both stores and forgets
+        /// recorded key collisions, so a second call returns an empty array.
         /// </summary>
         public T[] GetOrphans()
         {
@@ -75,6 +110,8 @@
         {
             _systolics.Clear();
             _diastolics.Clear();
+            _conflictedSystolicKeys.Clear();
+            _conflictedDiastolicKeys.Clear();
         }
         
         protected void AddDiastolic(string key, T diastolic)
@@ -84,7 +121,7 @@
                 // use a guid so the diastolic just becomes an orphan (a missing value)
                 key = Guid.NewGuid().ToString();
             }
-            AddItem(_diastolics, key, diastolic);
+            AddItem(_diastolics, _conflictedDiastolicKeys, key, diastolic);
         }
 
         protected void AddSystolic(string key, T systolic)
@@ -94,22 +131,34 @@
                 // use a guid so the systolic just becomes an orphan (a missing value)
                 key = Guid.NewGuid().ToString();
             }
-            AddItem(_systolics, key, systolic);
-        }
-        
-        private static void AddItem(IDictionary<string, T> dictionary, string key, T newResource)
-        {
-            // On a duplicate key both readings move to fresh GUID keys and the original key is
-            // dropped. A later match on that key finds nothing, and a third reading with it is
-            // stored normally.
+            AddItem(_systolics, _conflictedSystolicKeys, key, systolic);
+        }
+        
+        private void AddItem(IDictionary<string, T> dictionary, ISet<string> conflictedKeys, string key, T newResource)
+        {
+            // On a duplicate key both readings move to fresh GUID keys, and the original key is
+            // dropped and recorded as conflicted. A later match on that key in the same store finds
+            // nothing. A third reading with it is stored normally unless orphanAfterConflict was
+            // set, in which case any reading of either kind with that key becomes an orphan too.
+            if (_orphanAfterConflict && IsConflicted(key))
+            {
+                dictionary.Add(Guid.NewGuid().ToString(), newResource);
+                return;
+            }
             if (dictionary.TryGetValue(key, out var existingResource))
             {
                 // this shouldn't happen, but if it does, avoid the exception and add them all as
                 // orphans so they can get processed
+                conflictedKeys.Add(key);
                 AddAsOrphans(dictionary, key, existingResource, newResource);
                 return;
             }
             dictionary.Add(key, newResource);
+        }
+
+        private bool IsConflicted(string key)
+        {
+            return _conflictedSystolicKeys.Contains(key) || _conflictedDiastolicKeys.Contains(key);
         }
 
         private static void AddAsOrphans(IDictionary<string, T> dictionary, string key, T existingResource, T newResource)
@@ -136,8 +185,9 @@
         }
 
         /// <summary>
-        /// Returns default (null for reference types) when the key is empty or unmatched. Pass
-        /// remove false to look without taking the reading.
+        /// Returns default (null for reference types) when the key is empty or unmatched, or when
+        /// orphanAfterConflict is set and the key has collided. Pass remove false to look without
+        /// taking the reading.
         /// </summary>
         protected T GetMatchingDiastolic(string key, bool remove = true)
         {
@@ -149,9 +199,10 @@
             return GetMatching(_systolics, key, remove);
         }
 
-        private static T GetMatching(IDictionary<string, T> dict, string key, bool remove)
+        private T GetMatching(IDictionary<string, T> dict, string key, bool remove)
         {
             if (string.IsNullOrEmpty(key)) return default;
+            if (_orphanAfterConflict && IsConflicted(key)) return default;
             if (!dict.TryGetValue(key, out T clinicalCode)) return default;
             if(remove) dict.Remove(key);
             return clinicalCode;
